Releasing a drag on the page view often lands on the wrong page. With vertical scrolling, dragging toward the next page goes to the previous one. Touching the content while it is still easing to a page and flicking onward can send it backwards. A drag across several pages never moves more than one page, and a viewport stretched by its anchors is measured wrongly. A release should settle on the page the finger was heading for, on either axis, judged by that touch's own movement. Ordinary horizontal one-page swipes and the short and long touch thresholds must stay as they are.

The decision I need to get right is made in ClickUp. It computes movedDistance as the current page's resting offset minus the content's position, compares it with a twelfth of the viewport for touches under 1 second and a quarter otherwise, and adds or subtracts one page. The comparison is written out four times, once per axis and per touch length, and the copies share assumptions that do not hold everywhere.

The first problem is the sign on the vertical axis. MoveToPage targets a negative x for horizontal paging and a positive y for vertical paging, so later pages lie at falling x but at rising y. ClickUp subtracts the position from the resting offset in both cases and treats a positive result as forward. That is right for x and backwards for y.

Take a vertical view whose viewport is 600 high, resting on page 1 at y = 600. A quick drag toward page 2 leaves the content at 700. The present lines give 600 - 700 = -100, which is below -50, so the target becomes page 0. The user pulls forward and the view goes back. The same drag on a horizontal view, from -600 to -700, gives 100 and correctly picks page 2.

The second problem is the reference point. _currentPage becomes the destination as soon as MoveToPage is called, while the content is still easing toward it. ClickDown stops that easing, so a touch can begin well short of the resting offset. The release nevertheless measures from the resting offset, and so counts the part the easing has not covered as if the finger had dragged it backwards.

With a 600-wide horizontal view heading for page 1 and caught at x = -200, a flick onward to -300 gives -600 + 300 = -300, which is below -50, so the view returns to page 0. Even a tap without movement at -200 gives -400 and does the same. If the measurement starts where the touch starts, the flick counts as 100 forward and selects page 2, and the tap counts as 0 and resumes the trip to page 1.

Flipping the two vertical subtractions would cure only the first of these. I prefer to express position once as a forward offset that grows toward later pages on either axis: minus x when horizontal, y otherwise. ClickDown records that offset, and ClickUp compares the new value with the recorded one. The axis then matters only in small helpers, and the release rule is written once with the threshold as its only variable.

The choice of axis follows MoveToPage, which tests horizontal first and treats everything else as vertical. ClickUp also tests horizontal first, so a view with both directions enabled is still judged along x. With neither enabled, ScrollRect does not drag the content, so the travel stays at zero and the current page is kept.

The third gap is long drags. The present branches can only produce _currentPage plus or minus one. From page 0 on a 600-wide view, dragging the content to x = -1000 selects page 1, although page 2 at -1200 is the nearer one and lies in the direction of travel. Counting whole viewport lengths first and applying the threshold to the remainder gives one whole page plus 400, and 400 is over either threshold, so the view settles on page 2. Clamping in MoveToPage still deals with a result past either end.

This leaves ordinary swipes alone. From rest, a quick horizontal drag of exactly 50 on a 600-wide viewport still stays, because the comparison remains strict, and one of 51 still moves a page. After 1 second the limit is 150. A drag of exactly 600 has no remainder and moves one page, as today. The difference only starts once the travel exceeds a full page by more than the threshold, at which point a second page is what the finger has asked for.

The fourth issue is the page length itself. Both MoveToPage and ClickUp read viewport.sizeDelta, which in Unity is the size relative to the anchors. For a viewport stretched to its parent it can be zero, and then every page targets offset 0 and any movement beats the threshold. viewport.rect holds the laid-out size and equals sizeDelta when the anchors are not stretched, so views with a fixed-size viewport keep the targets they have. If the viewport has no length at all, I return no page step rather than divide by zero.

Recording a start offset introduces a hazard of its own. If something calls MoveToPage while a finger is down, Update begins easing again, and the distance it covers would look like dragging. Easing from 0 to page 2 at 1200 would then add two more pages on release. To avoid that, Update shifts the recorded start by whatever the easing moved, including the final snap onto the target. The easing formula and the snap distance stay as they are.

ClickUp can also arrive without a matching ClickDown, depending on how the events are wired, which is probably done in the scene. In that case the recorded offset is stale, so I fall back to the resting offset of the current page, which is the reference used now. The touch timer is already reset after each release, so such a call still counts as a short touch. The two log messages also keep their texts and their conditions.

The public methods keep their signatures. Several screens call SetMaxPage and then MoveToPage(0), and that still targets offset 0 with the first dot selected. Writing the horizontal target as the length times -page keeps a plain zero for page 0. The opening comment and the one on ClickUp describe a choice limited to neighbours, so both have to change along with the behaviour.

A test should pin the vertical case in both directions, from 600 to 700 and from 600 to 500, expecting pages 2 and 0. It should also cover a touch caught at -200 and released at -300, a tap in mid-easing, the 1000-unit drag, and the strict limits of 50 and 150. A stretched viewport whose sizeDelta is zero deserves its own case, as does a MoveToPage during a held touch, which should finish on the requested page. These need several frames only where the easing is involved; the rest can set the content position between ClickDown and ClickUp.

@@ -2,9 +2,9 @@
  * Pages a ScrollRect made of GridLayoutGroup pages under its content. SetMaxPage sets the number
  * of pages and the content size, and AddItem puts items on a page numbered from 1. MoveToPage sets
  * a target that Update eases the content toward. ClickDown stops the easing and starts timing the
- * touch. ClickUp then chooses the current page or a neighbouring one from how far the content was
- * dragged, with a smaller threshold for short touches. The page dots are kept in step, numbered
- * from 1.
+ * touch. ClickUp then chooses a page from how far that touch dragged the content, with a smaller
+ * threshold for short touches; a long drag can pass several pages. The page dots are kept in step,
+ * numbered from 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,18 @@
 
     private bool Touched = false;
     private float TouchDeltatime = 0;
+
+    /// <summary>
+    /// The forward offset of the content when the touch began, less anything the easing has moved
+    /// since. See ForwardOffset.
+    /// </summary>
+    private float TouchStartOffset = 0;
+
+    // A touch released before this many seconds counts as short.
+    private const float ShortTouchTime = 1f;
+    // The viewport length divided by these gives the drag needed to turn a page.
+    private const float ShortTouchDivisor = 12f;
+    private const float LongTouchDivisor = 4f;
 
 
 	// Use this for initialization
@@ -44,6 +56,8 @@
 
         if (AutoMovePage)
         {
+            float offsetBeforeEasing = ForwardOffset();
+
             // Each frame moves one sixth of the remaining distance: new = (5 × pos + target) / 6.
             // From 0 toward -600 this gives -100, then about -183. The pace depends on the frame
             // rate.
@@ -57,6 +71,10 @@
                 scrollview.content.localPosition = ContentTarget;
                 AutoMovePage = false;
             }
+
+            // MoveToPage can be called while a finger is down. The start of the touch moves along
+            // with the easing, so that ClickUp does not take the easing for dragging.
+            TouchStartOffset += ForwardOffset() - offsetBeforeEasing;
         }
 	}
 
@@ -120,6 +138,25 @@
     }
 
     /// <summary>
+    /// The length of one page along the scroll axis. It is taken from the viewport's rect, because
+    /// sizeDelta is not the real size when the viewport is stretched by its anchors.
+    /// </summary>
+    private float PageLength()
+    {
+        return scrollview.horizontal ? scrollview.viewport.rect.width : scrollview.viewport.rect.height;
+    }
+
+    /// <summary>
+    /// How far the content has moved toward later pages. It grows with the page on both axes: later
+    /// pages are at a negative x when scrolling horizontally and at a positive y when vertically.
+    /// </summary>
+    private float ForwardOffset()
+    {
+        Vector3 position = scrollview.content.localPosition;
+        return scrollview.horizontal ? -position.x : position.y;
+    }
+
+    /// <summary>
     /// The target offset is negative along x for horizontal scrolling and positive along y for
     /// vertical scrolling. For example, page 2 with a 600-wide viewport targets x = -1200. The dots
     /// are given page + 1 because they count from 1.
@@ -130,9 +167,9 @@
         if (page >= MaxPage) page = MaxPage - 1;
 
         if (scrollview.horizontal)
-            ContentTarget = new Vector3(scrollview.viewport.sizeDelta.x * - page, scrollview.content.localPosition.y);
+            ContentTarget = new Vector3(PageLength() * -page, scrollview.content.localPosition.y);
         else
-            ContentTarget = new Vector3(scrollview.content.localPosition.x, scrollview.viewport.sizeDelta.y * page);
+            ContentTarget = new Vector3(scrollview.content.localPosition.x, PageLength() * page);
 
         AutoMovePage = true;
         Debug.Log(ContentTarget);
@@ -144,51 +181,45 @@
     {
         AutoMovePage = false;
         Touched = true;
+        // The content may be caught halfway to a page, so the drag is measured from here.
+        TouchStartOffset = ForwardOffset();
         TouchDeltatime = 0;
     }
 
     /// <summary>
-    /// movedDistance is the current page's resting offset minus the content's actual position. A
-    /// release within 1 second needs only a twelfth of the viewport; a longer hold needs a quarter.
-    /// For example, with width 600 on page 1 (rest at -600) and the content at -700, the distance
-    /// is 100, which is more than 50, so the view goes to page 2. MoveToPage clamps the result.
+    /// The number of pages this touch has dragged the content, negative toward earlier pages. Whole
+    /// page lengths count in full, and what is left over counts as one more page when it is longer
+    /// than the page length divided by thresholdDivisor.
+    /// </summary>
+    private int PagesDragged(float thresholdDivisor)
+    {
+        float pageLength = PageLength();
+        if (pageLength <= 0f) return 0;
+
+        float dragged = ForwardOffset() - TouchStartOffset;
+        float distance = Mathf.Abs(dragged);
+
+        int count = Mathf.FloorToInt(distance / pageLength);
+        if (distance - count * pageLength > pageLength / thresholdDivisor) count++;
+
+        return dragged < 0f ? -count : count;
+    }
+
+    /// <summary>
+    /// The drag is measured from where the content was at ClickDown. A release within 1 second
+    /// needs only a twelfth of the viewport to turn a page; a longer hold needs a quarter. For
+    /// example, with width 600 on page 1, a quick drag from -600 to -700 covers 100, which is more
+    /// than 50, so the view goes to page 2. MoveToPage clamps the result.
     /// </summary>
     public void ClickUp()
     {
-        int targetPage = _currentPage;
-
-        if(TouchDeltatime < 1)
-        {
-            Debug.Log("Speed");
-            if (scrollview.horizontal)
-            {
-                float movedDistance = scrollview.viewport.sizeDelta.x * -_currentPage - scrollview.content.localPosition.x;
-                if (movedDistance > scrollview.viewport.sizeDelta.x / 12f) targetPage = _currentPage + 1;
-                else if (movedDistance < -scrollview.viewport.sizeDelta.x / 12f) targetPage = _currentPage - 1;
-            }
-            else if (scrollview.vertical)
-            {
-                float movedDistance = scrollview.viewport.sizeDelta.y * _currentPage - scrollview.content.localPosition.y;
-                if (movedDistance > scrollview.viewport.sizeDelta.y / 12f) targetPage = _currentPage + 1;
-                else if (movedDistance < -scrollview.viewport.sizeDelta.y / 12f) targetPage = _currentPage - 1;
-            }
-        }
-        else
-        {
-            Debug.Log("slow");
-            if (scrollview.horizontal)
-            {
-                float movedDistance = scrollview.viewport.sizeDelta.x * -_currentPage - scrollview.content.localPosition.x;
-                if (movedDistance > scrollview.viewport.sizeDelta.x / 4f) targetPage = _currentPage + 1;
-                else if (movedDistance < -scrollview.viewport.sizeDelta.x / 4f) targetPage = _currentPage - 1;
-            }
-            else if (scrollview.vertical)
-            {
-                float movedDistance = scrollview.viewport.sizeDelta.y * _currentPage - scrollview.content.localPosition.y;
-                if (movedDistance > scrollview.viewport.sizeDelta.y / 4f) targetPage = _currentPage + 1;
-                else if (movedDistance < -scrollview.viewport.sizeDelta.y / 4f) targetPage = _currentPage - 1;
-            }
-        }
+        // Without a ClickDown there is no starting point, so the page's resting offset is used.
+        if (!Touched) TouchStartOffset = PageLength() * _currentPage;
+
+        bool shortTouch = TouchDeltatime < ShortTouchTime;
+        Debug.Log(shortTouch ? "Speed" : "slow");
+
+        int targetPage = _currentPage + PagesDragged(shortTouch ? ShortTouchDivisor : LongTouchDivisor);
 
         Touched = false;
         TouchDeltatime = 0;
